When a boss level goes wrong during building, Bosses tells us almost nothing. A level named like a boss level but unknown to Build comes up with no boss and no complaint. A level with no final form, or with two, builds quietly although it cannot be won properly. Any other failure surfaces as a bare exception that names neither the level nor the object being made. A boss level that cannot be built correctly should fail at once, with an error naming the level, the part concerned where there is one, and the original cause. Levels without a boss must stay unaffected.

Build is a switch over four level names with no default. A name that matches runs its builders, and a name that does not falls out of the bottom. For an ordinary level that is right, because there is nothing to make. For a name such as Level5-Boss it is wrong: the scene appears without a boss, and the only symptom is a level that never ends. Both situations look the same from outside, so the mistake shows up far from where it was made.

The second gap is the rule in the header comment: exactly one object per level has boss=true, and its death wins the level. Nothing holds the builders to that. Final sets the flag on whatever form it is handed, as often as it is called, and Build never asks whether it was called at all. With no final form the level cannot be won. With two, the first death probably wins it too early. Neither says a word while the scene is being built.

The third gap is plain lack of context. The level 4 builder makes a long series of objects through Form, EvilWall and Shield, and level 2 makes its orbs in loops. If something throws in there, the exception that leaves Build carries only its own text. A null reference says that an object reference is not set, and leaves the reader to work out from a stack trace whether it was Splitter2 or one of the walls, and in a loop the trace does not give the index at all.

I want one place that turns any of these into a readable message, and Build is the natural one, since it knows the level and every builder runs beneath it. I wrap the switch in a try and rethrow as an InvalidOperationException whose text starts with the level, names the last part begun, and ends with the message of the cause. The cause itself goes along as the inner exception, so its type and stack trace are kept.

To know the part, I keep a small static string that each maker sets just before it creates its object. Form covers the splitters and Bastion in one line, EvilWall and Shield cover their own objects, and the orb loops and the circle attack set it themselves. For the bullet manager, Baws, Orber and Bastion, Build sets it ahead of the call. I considered a catch inside every builder, but that would repeat the same handler many times and nest the messages. Passing a context argument through every helper would be noisier still.

The wording matters. Some wiring runs after the last object has been made, so a failure there would be reported against whatever was begun last. For that reason the message says last part begun rather than claiming that the named part is broken. It is a pointer to the region, and it is accurate in every case.

For the unknown boss level I add a default case that throws only when the name ends in -Boss, compared ordinally. Everything else returns as it does now, including a null name, which the switch already lets through. Throwing on every unmatched name would be simpler, but the program calls Bosses.Build(level, ui) with a level variable, and ordinary levels probably come through that same call. They have to stay silent.

Two examples show the difference. Build with Level5-Boss returns today without doing anything; afterwards it throws "Cannot build the boss of Level5-Boss: no boss is defined for this level". Build with a name like Level5 returns without doing anything today, and it still does, because the suffix test fails and the default case returns.

Level 4 is the only case that hands ui to its builder. If ui is null, the failure today comes from somewhere inside Splitters, after BulletManager has already put its objects in the scene. I check it first in that case, before anything is made, so the result is "Cannot build the boss of Level4-Boss: there is no LevelUI, which the splitters need". The other three cases do not use ui, so I do not demand it there; a null that is harmless for them today stays harmless. I also leave the contents of the LevelUI alone, because whether an unset member is acceptable is for the splitters to say.

For the one-winner rule, Final remembers the form it marks and refuses a second one, naming both. After the switch, Build throws if no form was remembered. I clear the part name before that test, because a missing final form belongs to the level and not to whichever object happened to come last. The check sees only forms that go through Final; a builder that set boss=true by hand would escape it, but Final is the function meant for that job. Searching the scene for flagged bosses instead would be less reliable, since forms that wait their turn are inactive and an ordinary search skips those.

Final has one more silent failure. It takes the ParticleSystem from the cached BossPop object and assigns whatever comes back. If that object has no such component, popBossParti is empty and the trouble probably appears only when the boss dies, at the very end of a fight. I test the result before assigning it and say that BossPop has no ParticleSystem. When the component is there, the form receives the same reference as before.

The order orbs rest on a positional contract that the comment above Orber states: each has its shield as child 0. Today the shield is made inline and nothing confirms the position, so a component or helper that adds a child earlier would shift it, and the orb would treat the wrong object as its shield. I keep the shield in a variable and compare its transform with child 0. If they differ, the error names the child that sits there, and the part name supplies the index, for instance OrderOrb3.

The static state needs care because a failed build must not colour the next one. I reset both fields in a finally block, which runs on success, on the early return and on failure. The message is put together in the catch, before the reset, so it still has the part name. Clearing the remembered form also means the class does not hold on to an object of a finished scene. I do not remove objects made before a failure; the exception leaves Build as it does now, and tidying a half-made scene is a separate question for the caller.

The visible difference for callers is the exception type: a failure that used to escape as, say, a null reference now arrives as an InvalidOperationException with the original inside. Whether anything further up catches a specific type still has to be checked, though it seems unlikely for scene building. Tests should pin that the four known levels build without throwing, that an ordinary name and a null name do nothing, that Level5-Boss and Level4-Boss with a null ui throw with the level in the text, and that a good build straight after a failed one succeeds.

@@ -1,29 +1,73 @@
 // The four bosses: Baws (Level1-Boss), Orber with its orbs (Level2-Boss), Bastion (Level3-Boss) and
 // the Splitter chain with its walls, shields and circle attack (Level4-Boss), plus the edge forecasts of
 // BawsBulletManager. Exactly one object per level has boss=true: the final form, whose death wins the level.
+// A boss level that cannot be built that way throws, naming the level and the part begun last.
+using System;
 using UnityEngine;
 
 public static class Bosses
 {
+    // The part begun last; the error names it when a build fails.
+    static string part;
+
+    // Set by Final: the form whose death wins the level being built.
+    static Boss finalForm;
+
+    // Builds the boss of a "-Boss" level and does nothing for any other level. Whatever goes wrong on the way comes
+    // out as one InvalidOperationException with the level and the part in its text and the cause inside.
     public static void Build(string level, LevelUI ui)
     {
-        switch (level)
-        {
-            case "Level1-Boss":
-                BulletManager();
-                Baws();
-                break;
-            case "Level2-Boss":
-                Orber();
-                break;
-            case "Level3-Boss":
-                BulletManager();
-                Bastion();
-                break;
-            case "Level4-Boss":
-                BulletManager();
-                Splitters(ui);
-                break;
+        try
+        {
+            switch (level)
+            {
+                case "Level1-Boss":
+                    part = "BawsBulletManager";
+                    BulletManager();
+                    part = "Baws";
+                    Baws();
+                    break;
+                case "Level2-Boss":
+                    part = "Orber";
+                    Orber();
+                    break;
+                case "Level3-Boss":
+                    part = "BawsBulletManager";
+                    BulletManager();
+                    part = "Bastion";
+                    Bastion();
+                    break;
+                case "Level4-Boss":
+                    // Checked before anything is made, not halfway through the chain.
+                    if (ui == null)
+                        throw new InvalidOperationException("there is no LevelUI, which the splitters need");
+                    part = "BawsBulletManager";
+                    BulletManager();
+                    // The splitters name their own parts.
+                    Splitters(ui);
+                    break;
+                default:
+                    // A boss level without a boss could never be won; any other level has none to build.
+                    if (level != null && level.EndsWith("-Boss", StringComparison.Ordinal))
+                        throw new InvalidOperationException("no boss is defined for this level");
+                    return;
+            }
+
+            // This concerns the whole level, not the part that happened to come last.
+            part = null;
+            if (finalForm == null)
+                throw new InvalidOperationException("it has no final form, so no death would win the level");
+        }
+        catch (Exception e)
+        {
+            string where = part == null ? "" : " (last part begun: " + part + ")";
+            throw new InvalidOperationException("Cannot build the boss of " + level + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            // Nothing of this build, failed or not, may reach the next one.
+            part = null;
+            finalForm = null;
         }
     }
 
@@ -31,6 +75,7 @@
     static T Form<T>(string name, GameObject parent, float x, float y, int hp, float size, bool kinematic = true)
         where T : Boss
     {
+        part = name;
         var boss = LevelKit.Round(Kit.Make(name, parent, x, y), size, true, kinematic).AddComponent<T>();
         boss.maxHp = hp;
         boss.startsActive = true;
@@ -38,11 +83,20 @@
         return boss;
     }
 
-    // The final form: its death raises Enemy.OnBossDeath and pops the boss particles.
+    // The final form: its death raises Enemy.OnBossDeath and pops the boss particles. A second one in the same level
+    // is an error, and so are missing particles, which would otherwise go unnoticed until the boss dies.
     static void Final(Boss boss)
     {
+        if (finalForm != null)
+            throw new InvalidOperationException(boss.gameObject.name + " cannot be the final form, because "
+                + finalForm.gameObject.name + " already is");
+        var pop = LevelKit.Cached("BossPop", () => LevelKit.ParticlesPrefab("BossPop")).GetComponent<ParticleSystem>();
+        if (pop == null)
+            throw new InvalidOperationException("BossPop has no ParticleSystem to pop when "
+                + boss.gameObject.name + " dies");
+        finalForm = boss;
         boss.boss = true;
-        boss.popBossParti = LevelKit.Cached("BossPop", () => LevelKit.ParticlesPrefab("BossPop")).GetComponent<ParticleSystem>();
+        boss.popBossParti = pop;
     }
 
     // BawsBulletManager [BawsBulletManager]: bullets come from just outside each edge, announced by a forecast there.
@@ -113,6 +167,7 @@
         orber.orbs = new Orb[3];
         for (int i = 0; i < orber.orbs.Length; i++)
         {
+            part = "Orb" + i;
             float a = i * 120f * Mathf.Deg2Rad;
             var orbGo = Kit.Make("Orb" + i, parent, 150 * Mathf.Cos(a), 150 * Mathf.Sin(a));
             LevelKit.Round(orbGo, 60, true, true);
@@ -128,6 +183,7 @@
         orber.orderOrbs = new OrderOrb[6];
         for (int i = 0; i < orber.orderOrbs.Length; i++)
         {
+            part = "OrderOrb" + i;
             var orbGo = Kit.Make("OrderOrb" + i, null, 1400, 700);
             orbGo.layer = LevelKit.NoShieldLayer;
             LevelKit.Round(orbGo, 50, true, true);
@@ -138,7 +194,13 @@
             orb.speed = 300;
             orb.startsActive = true;
             orb.dontMakeFXParticles = true;
-            LevelKit.Sprite2D(Kit.Make("OrderOrbShield", orbGo), 70, 70);
+            var orbShield = Kit.Make("OrderOrbShield", orbGo);
+            LevelKit.Sprite2D(orbShield, 70, 70);
+            // The shield is found by its place, so nothing may have become a child before it.
+            var firstChild = orbGo.transform.GetChild(0);
+            if (firstChild != orbShield.transform)
+                throw new InvalidOperationException("child 0 must be OrderOrbShield, but it is "
+                    + firstChild.gameObject.name);
             orbGo.SetActive(false);
             orber.orderOrbs[i] = orb;
         }
@@ -217,6 +279,7 @@
         s3.circleExplosion = explosion;
         s2.nextSplitter = s3.gameObject;
 
+        part = "CircleAttack";
         var circle = Kit.Make("CircleAttack", null, 960, 540);
         LevelKit.Round(circle, 400, true, true);
         var attack = circle.AddComponent<CircleAttack>();
@@ -247,6 +310,7 @@
     // A wall at a screen edge that charges the Focus; a tap throws it back.
     static EvilWall EvilWall(string name, Splitter1 splitter, float x)
     {
+        part = name;
         var go = Kit.Make(name, null, x, 486);
         LevelKit.Sprite2D(go, 60, 600);
         LevelKit.Box(go, 60, 600, true);
@@ -263,6 +327,7 @@
 
     static Splitter3Shield Shield(string name, Splitter3 splitter, CircleAttack attack, bool second, int hp)
     {
+        part = name;
         var go = Kit.Make(name, null, 1400, 700);
         LevelKit.Round(go, 220, true, true);
         var shield = go.AddComponent<Splitter3Shield>();
